A battler's team run can only be sent to one destination, with the points in between always picked by the way line. A level that needs the team to walk a fixed route, such as around a trap or through a particular gate, cannot ask for it. Allow a caller to supply the route itself and get back the expected travel time, leaving existing destination moves unchanged.

TeamMove leaves the battle state, asks _wayLine.GetPassPoss for points from _logicPos to pos with an offset, stores the result in _teamMovePoss and switches to State.TeamRun. The caller controls only the end point and the offset, so the shape of the path belongs entirely to the way line. Nothing past that assignment cares where the points came from: the run needs an array whose element 0 is the start and whose element 1 is the first target. The limitation is therefore only in how the array gets filled.

I want a second entry point, TeamMoveAlong, that takes the route from the caller, with both entry points sharing the part that starts the run. Calling TeamMove once per route point is the obvious alternative, but each call would consult the way line again and restart the run, and the caller would have to time the hops itself. An optional array parameter on TeamMove is no better, because pos and offset would mean nothing whenever a route is given. The shared part becomes BeginTeamRun, which keeps the existing rule that at least two points are required.

The start point is the easy thing to get wrong. Since element 0 is skipped, handing the caller's array straight through would silently lose its first point. TeamMoveAlong therefore builds an array one longer, puts _logicPos at index 0 and copies the route in from index 1. Take a battler at (0,0,0) and a route of (8,0,0) then (8,0,12). Today the best a caller can do is TeamMove to (8,0,12), and whether the team passes (8,0,0) is up to _wayLine. With the new method the array is (0,0,0), (8,0,0), (8,0,12), the first target is (8,0,0), and the 20 units should come back as 5 seconds at the header's 4 units per second. The copy also means a caller may reuse its own array during the run.

An empty route would leave only the start point, and reading element 1 would throw. I treat it as nothing to walk: TeamMoveAlong returns 0 before ExitBattleState, so the battler stays in whatever state it is in. The legs between the given points are not checked against the way line, so choosing walkable points is the caller's responsibility, and the method's comment should say so. It should also say that the current position is added automatically, because repeating it in the route would create a leg of zero length.

For TeamMove the order stays as it is: ExitBattleState runs first, then GetPassPoss reads _logicPos, then the run starts. The header comment says the pass points come from _wayLine, which would no longer be the whole story, so it has to mention both sources. A test should pin down that the first target is the route's first point, that a one-point route works, that altering the caller's array afterwards has no effect, and that an empty route returns 0 without a state change.

@@ -1,7 +1,8 @@
 /*
  * A battle role built on PSBattleRole that adds siege damage scaling, ultra and drawing state
- * entry, and a waypoint team run. TeamMove asks _wayLine for the pass points, keeps them in
- * _teamMovePoss with _teamMoveCount as the next index, and switches to TeamRun. EnterTeamRun then
+ * entry, and a waypoint team run. TeamMove asks _wayLine for the pass points, TeamMoveAlong takes
+ * them from the caller; both keep them in _teamMovePoss with _teamMoveCount as the next index,
+ * and switch to TeamRun. EnterTeamRun then
  * starts a self-rescheduling chain of NextTeamRunPos hops plus an Arrive callback, UpdateTeamRun
  * steers toward _teamMovePos each frame, and ExitTeamRun cancels both timers. Travel times assume
  * a speed of 4 units per second.
@@ -73,9 +74,38 @@
     public float TeamMove(Vector3 pos, float offset)
     {
         ExitBattleState();
+        return BeginTeamRun(_wayLine.GetPassPoss(_logicPos, pos, offset));
+    }
+
+    /// <summary>
+    /// 兵队沿指定路线移动，经过的点由调用者给出，不通过AI获得
+    /// </summary>
+    /// <param name="route">依次经过的点，不包含当前位置，各点之间需要可以直线行走</param>
+    /// <returns>The expected travel time in seconds, 0 when the route is empty.</returns>
+    public float TeamMoveAlong(Vector3[] route)
+    {
+        // Nothing to walk, so the current state is left alone.
+        if (route.Length == 0)
+            return 0f;
+
+        ExitBattleState();
+        // The run expects its start point at index 0, so the route is copied in behind it.
+        Vector3[] passPoss = new Vector3[route.Length + 1];
+        passPoss[0] = _logicPos;
+        route.CopyTo(passPoss, 1);
+        return BeginTeamRun(passPoss);
+    }
+
+    /// <summary>
+    /// 按给定的点开始队伍移动
+    /// </summary>
+    /// <param name="passPoss">经过的点，第一个点是起点</param>
+    /// <returns>The expected travel time in seconds.</returns>
+    protected float BeginTeamRun(Vector3[] passPoss)
+    {
         // Element 0 is skipped and index 1 becomes the first target, so the path must hold at
-        // least two points or the next line throws.
-        _teamMovePoss = _wayLine.GetPassPoss(_logicPos, pos, offset);
+        // least two points or reading the first target throws.
+        _teamMovePoss = passPoss;
         _teamMovePos = _teamMovePoss[1];
         _teamMoveCount = 1;
         ChangeState(State.TeamRun);
